When a credit query fails, even briefly because of a timeout or a dropped connection, the service throws away the last good total and reports NaN. Screens that show credits then flip to "unknown" and back, although the last fetched number is usually still the best answer. Callers should be able to opt into keeping the last successfully fetched total across failed queries and still be able to tell that the most recent query failed. The failed query should still be retried on the short schedule. The default must stay exactly as it is today.

Today every failure path in `RefreshTotalCreditsAsync` sets `newTotalCredits` to NaN. This covers an unsuccessful result, a result carrying an exception, the cancellation, timeout and RPC catch, and the general catch. The `finally` block then stores that NaN in `_totalCredits` and raises `TotalCreditsChanged`, because the value changed from a number to NaN. A single transient RPC error therefore erases a value that was correct moments ago. The caller gets two events, one for the loss and one for the recovery, and nothing in between that it could show.

The throttle depends on this NaN as well. An unforced call returns early when less than `RefreshInterval` has passed and either the value is not NaN or less than `RefreshIntervalSoon` has passed. NaN is therefore the only signal that makes a failed query retry on the short interval. If I only kept the old number on failure, that retry would disappear. With 10 and 1 minute intervals, a kept value would wait the full 10 minutes before the next unforced query. So the failure has to be remembered separately from the value.

I want two pieces of public surface. The first is an opt-in `KeepLastKnownValueOnFailure` that defaults to false. The second is a read-only `LastQueryFailed`. I also want a private `_lastQueryFailed` field that the throttle reads. I considered a separate "last known value" property next to `TotalCredits`. That would leave `TotalCredits` going NaN and make every consumer choose between two numbers, which is worse than one number plus a staleness flag. I also considered making keeping the value the default. The existing tests expect `(NaN, 3)` after a failure, and other callers may treat NaN as "hide credits", so the default has to stay as it is.

The failure flag can be derived in the `finally` block, without touching every branch. A success is only taken when `result.IsSuccess()` and the total is not NaN. Every other path, including both catch blocks, assigns NaN. So `double.IsNaN(newTotalCredits)` at that point is exactly "this query failed". I record that first. Then, if the option is set, I put `totalCreditsBefore` back into `newTotalCredits`. The existing comparison then sees no change and raises no event. If there was no value before, it stays NaN to NaN, which also raises no event, exactly as today.

For the throttle, I replace the plain not-NaN test with "not NaN and the last query did not fail". Under the default setting this is the same condition as before. A success always leaves a number and a cleared flag, and a failure leaves NaN and a set flag. Before the first query, `_lastTotalCreditsQuery` is null, so the early return cannot fire anyway. With the option on, a kept value after a failure counts as not current. It is therefore retried after `RefreshIntervalSoon`, just as NaN is now.

Take a value of 42.5 with intervals of 10 and 1 minute, where the next forced query throws an `RpcException`. Today `TotalCredits` becomes NaN and `TotalCreditsChanged` fires, and an unforced call 30 seconds later returns early. With the option on, `TotalCredits` stays 42.5, no event fires and `LastQueryFailed` is true. An unforced call 30 seconds later still returns, because `dontUpdateSoon` holds. A call after 1 minute queries again. If that query succeeds with 42.5, the flag clears and, since the value is unchanged, no event fires. With the option off, the result is NaN, an event fires and the flag is true, as today apart from the new flag.

Flipping `LastQueryFailed` alone does not raise `TotalCreditsChanged`. The event is about the total, and firing it without a change in the value would surprise existing handlers. Callers that show staleness read the flag when they refresh their display. Returns caused by the settings, backend or login guards, and by the throttle, leave the flag untouched, just as they leave the value and the timestamp untouched. The header comment, the `_totalCredits` summary and the throttle comment all describe NaN as the only failure state, so I update them.

Tests should pin down four things. With the default, a failure still yields NaN and one more change. With the option on, a failure after 42.5 keeps 42.5, raises no event and sets `LastQueryFailed`. A later success clears the flag. An unforced call between `RefreshIntervalSoon` and `RefreshInterval` after a failure queries again even though a number is shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached credit total from the web portal backend and raises TotalCreditsChanged when it
  * changes. A timer, a forced call or a "soon" request all funnel into RefreshTotalCreditsAsync,
- * which throttles by the time of the last query and stores NaN whenever a query fails.
+ * which throttles by the time of the last query and stores NaN whenever a query fails, unless
+ * KeepLastKnownValueOnFailure asks to keep the last fetched value and only flag the failure.
  * RefreshTotalCreditsAsyncSoon also backdates that timestamp so that the next unforced call can
  * query again after only RefreshIntervalSoon.
  */
@@ -54,7 +55,24 @@
     public TimeSpan RefreshIntervalSoon { get; set; } = ApplicationSettings.CloudBackendConnectivityTotalCreditsRefreshIntervalSoon;
     
     /// <summary>
-    /// NaN means unknown: never fetched, or the last query failed.
+    /// When true, a failed query keeps the previous value in <see cref="TotalCredits"/> instead of
+    /// replacing it with NaN; <see cref="LastQueryFailed"/> then tells that the value may be stale.
+    /// Defaults to false, which keeps storing NaN on failure.
+    /// </summary>
+    public bool KeepLastKnownValueOnFailure { get; set; }
+
+    /// <summary>
+    /// True when the most recent query failed, whether or not the previous value was kept. Calls
+    /// that return early because of the guards or the throttle leave it unchanged. Changing it alone
+    /// does not raise <see cref="TotalCreditsChanged"/>.
+    /// </summary>
+    public bool LastQueryFailed { get => _lastQueryFailed; }
+
+    private bool _lastQueryFailed;
+
+    /// <summary>
+    /// NaN means unknown: never fetched, or the last query failed while KeepLastKnownValueOnFailure
+    /// was false or no value had been fetched before.
     /// </summary>
     private double _totalCredits = double.NaN;
 
@@ -103,9 +121,11 @@
         var dontUpdateForSomeTime = _lastTotalCreditsQuery.HasValue && now - _lastTotalCreditsQuery < RefreshInterval;
         var dontUpdateSoon = _lastTotalCreditsQuery.HasValue && now - _lastTotalCreditsQuery < RefreshIntervalSoon;
 
-        // With an interval of 10 minutes and a soon interval of 1 minute, a known value is kept
-        // for 10 minutes, but a NaN value is retried after 1 minute.
-        if (!forceUpdate && dontUpdateForSomeTime && (double.IsNaN(_totalCredits) == false || dontUpdateSoon))
+        // With an interval of 10 minutes and a soon interval of 1 minute, a freshly fetched value is
+        // kept for 10 minutes, but a NaN value or a value kept after a failed query is retried after
+        // 1 minute.
+        var valueIsCurrent = !_lastQueryFailed && double.IsNaN(_totalCredits) == false;
+        if (!forceUpdate && dontUpdateForSomeTime && (valueIsCurrent || dontUpdateSoon))
             return;
 
         var totalCreditsBefore = _totalCredits;
@@ -166,6 +186,14 @@
         }
         finally
         {
+            // Every success path stores a number and every failure path stores NaN.
+            _lastQueryFailed = double.IsNaN(newTotalCredits);
+
+            // Keeping the previous value counts as no change and raises no event; if there was no
+            // value before, it stays NaN.
+            if (_lastQueryFailed && KeepLastKnownValueOnFailure)
+                newTotalCredits = totalCreditsBefore;
+
             // NaN never equals NaN, so the NaN state is compared separately; NaN to NaN raises no
             // event, but a change between a number and NaN does.
             if (double.IsNaN(newTotalCredits) != double.IsNaN(totalCreditsBefore) || (!double.IsNaN(newTotalCredits) && newTotalCredits != totalCreditsBefore))
